After a successful sign-in the user always lands on the Admin page, even when they were sent to the login form from a different page. Sign-in should take them to the local page they asked for, so links and bookmarks work, with Admin still the default.

Once the cookie is issued, the post handler unconditionally returns RedirectToPage("Admin"), and none of the bound properties around AccountUrlDisabled holds a requested destination. Cookie authentication normally sends an unauthenticated visitor to the login page with a ReturnUrl query value describing where they were heading. That value is probably present here already, unless the cookie options rename it, and nothing at the redirect reads it.

I add a bound ReturnUrl property in the same style as its neighbours, with SupportsGet, so it binds from the query string or from a posted field. Using the framework's usual parameter name means the value can arrive without new configuration. Storing the destination in the session or in a claim would be heavier and would outlive the single redirect it is meant for. The value comes from the request, so the handler follows it only when Url.IsLocalUrl accepts it, and then uses LocalRedirect. Everything else falls through to the existing Admin redirect. The summary at the top of the file says sign-in goes to Admin, so that sentence has to change too.

With ReturnUrl set to /Reports?day=3, the present lines sign the user in and go to Admin; the new ones go to /Reports?day=3. With no ReturnUrl, both go to Admin. An absolute address on another host, or one starting with two slashes, is not local and also ends at Admin. The empty check comes first, so the URL helper is not consulted when there is nothing to follow, which keeps a plain handler test simple.

One thing still has to be checked: the login form must post back to its current address, query string included, or carry ReturnUrl as a field. If it does neither, the value is lost on submit and the user simply gets Admin as today. Tests should pin down a local path with a query, a missing value and a foreign address, each after a successful login.

@@ -1,7 +1,8 @@
 /*
  * Cookie-based sign-in and sign-out pages. LoginModel passes the account URL, user name and
  * password to ILoginService. An empty reply means success: it then signs in a cookie principal
- * carrying the user name and the AuthID read from OnPremise.authID, and goes to Admin. Any other
+ * carrying the user name and the AuthID read from OnPremise.authID, and goes to the local page
+ * named by ReturnUrl, or to Admin when there is none. Any other
  * reply is shown as a page error. LogOutModel removes the cookie and sends the browser to Admin.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -37,6 +38,13 @@
         [BindProperty(SupportsGet = true)]
         public bool AccountUrlDisabled { get; set; }
 
+        /// <summary>
+        /// Page the user asked for before being sent to the login form. The name matches the
+        /// default query parameter of cookie authentication.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? ReturnUrl { get; set; }
+
 
         /// <summary>
         /// Fills the account URL from the service before the form is shown.
@@ -71,6 +79,13 @@
                 // The scheme name must match a registered cookie scheme, and LogOutModel signs out
                 // of the same "Cookies" scheme.
                 await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(claimsIdentity));
+
+                // Only addresses within this site are followed; anything else goes to Admin.
+                if (!string.IsNullOrEmpty(ReturnUrl) && Url.IsLocalUrl(ReturnUrl))
+                {
+                    return LocalRedirect(ReturnUrl);
+                }
+
                 return RedirectToPage("Admin");
             }
             else
